Period text with a full year is read wrongly today. "3Q2021" is accepted without complaint but comes back as the third quarter of 2020, because only the first two year digits are used, and "2021Q3" is rejected outright. A report could end up filed under the wrong year with nothing to signal it. Parsing should understand four-digit years both after the quarter and before it. A full year outside the supported 1990 to 2100 range should be refused with the usual parse error instead of becoming some other year. Short forms such as "3Q21" must keep their present meaning.

Parse runs one unanchored pattern over the text: a quarter digit from 1 to 4, the letter Q, then exactly two digits. Those two digits are added to 2000. Nothing in the pattern looks at what follows the second digit, so a longer year is not refused, it is cut short. That is the worst kind of failure for a converter, because the result is a perfectly valid period that happens to be the wrong one.

With "3Q2021" the present code captures "3" and "20", computes 2000 + 20 and returns quarter 3 of 2020. "3Q2019" gives 2020 as well, and so does every other year written from 2000 to 2099 in full. "3Q1999" captures "19" and gives 2019. "2021Q3" behaves differently: the pattern could start at the "1" before Q, but only one digit follows the Q, so there is no match and a ParseException is thrown. The first group is silently wrong and the second is an unnecessary refusal of an unambiguous notation.

This matters because the Excel parser hands the string value of a cell straight to Parse, and MsfoReport copies Year and Quarter into its own period fields. How a spreadsheet author writes the year is outside our control, and a wrong year would probably travel on into the converted report without anyone being told.

For the quarter-first form I let the year group take four digits when exactly four stand there, and otherwise fall back to two as now. The lookahead after the four digits is deliberate: a run of three, five or more digits is not a year in any notation I want to support, so such text keeps reading its first two digits exactly as it does today. Anchoring the whole pattern would be stricter, but it would refuse cells where the period sits inside a longer caption, and the lack of anchors is documented as intended.

The year-first form gets its own pattern, tried only when the quarter-first one finds nothing. A single alternation would be shorter, but the regex engine takes the leftmost match, so a text such as "2021Q3 vs 2Q21" would switch from quarter 2 of 2021 to quarter 3 of 2021. With the fallback order, text that matches today is still matched at the same place, and the second pattern only sees text that currently ends in an exception. It wants exactly four digits before the Q and a single quarter digit after it, so "12021Q3" is still refused. Named groups let both patterns feed the same code although their groups come in opposite order.

Full years bring a case that two digits never could: a year outside the range the constructor accepts. "3Q1985" becomes 1985 under the new reading, and passing that on would raise ArgumentOutOfRangeException, which is a poor answer to bad input text when Parse already has ParseException for that purpose. So Parse checks the year itself and throws ParseException with the offending text. The limits then serve two places, which is why I move 1990 and 2100 into constants with one small check shared by the constructor and Parse. The constructor still throws the same exception type, and its message still reads "[1990;2100]".

There is one visible consequence beyond the corrected years. Text such as "3Q1985" or "3Q2112", which today yields 2019 and 2021, now fails. I think that is right, since four digits after the Q can hardly be meant as a two-digit year with something stuck to it, and a loud failure is better than a guess. Two-digit years stay in the 2000s: "3Q21" captures "21", the length check sees two digits, and the result is 2021 as before.

The conversion from digits to a year goes into a small helper that decides by the length of the captured text. Deciding by value instead, say by adding 2000 to anything below 100, would read a four-digit "0021" as 2021. By length it is year 21, which the range check then rejects. The comments that describe the accepted text also need to change, because they speak only of two-digit years.

Tests should pin "3Q21", "3Q2021" and "2021Q3" all to quarter 3 of 2021, and "3Q1999" to 1999. The limits deserve both sides: "1Q1990" and "4Q2100" succeed, while "4Q1989" and "1Q2101" throw ParseException. I would add "3Q20210" still giving 2020, a caption with words around the period, and "2021Q3 vs 2Q21" giving quarter 2, so that the order of the two patterns cannot be swapped unnoticed. "2021Q5" must still fail.

@@ -1,6 +1,7 @@
 /*
  * Represents one calendar quarter of one year. It can be built from exact quarter boundary dates,
- * from a year and quarter number, or parsed from text such as "3Q21". Begin and End work out the
+ * from a year and quarter number, or parsed from text such as "3Q21", "3Q2021" or "2021Q3". Begin
+ * and End work out the
  * boundary dates from Quarter and Year whenever they are read.
  */
 using System;
@@ -13,10 +14,25 @@
     public class QuarterPeriod
     {
         /// <summary>
+        /// The first and the last supported year, both inclusive.
+        /// </summary>
+        const int MinYear = 1990;
+        const int MaxYear = 2100;
+
+        /// <summary>
         /// The pattern is not anchored, so it matches the first quarter digit 1–4, then "Q", then
-        /// two digits anywhere in the text.
+        /// the year anywhere in the text. Exactly four digits are taken as a full year; in a run of
+        /// any other length only the first two digits are taken.
         /// </summary>
-        static readonly Regex _regex = new Regex(@"([1234])Q(\d\d)", RegexOptions.Compiled);
+        static readonly Regex _regex = new Regex(
+            @"(?<quarter>[1234])Q(?<year>\d{4}(?!\d)|\d\d)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the notation with a full year in front, such as "2021Q3". It is used only for
+        /// text in which the quarter-first pattern finds nothing.
+        /// </summary>
+        static readonly Regex _yearFirstRegex = new Regex(
+            @"(?<!\d)(?<year>\d{4})Q(?<quarter>[1234])(?!\d)", RegexOptions.Compiled);
 
         /// <summary>
         /// Both dates must fall exactly on quarter boundaries, as decided by the StartOfQuarter and
@@ -41,8 +57,8 @@
         /// </summary>
         public QuarterPeriod(int year, int quarter)
         {
-            if (year < 1990 || year > 2100)
-                throw new ArgumentOutOfRangeException(nameof(year), "Year must be in range [1990;2100].");
+            if (!IsSupportedYear(year))
+                throw new ArgumentOutOfRangeException(nameof(year), $"Year must be in range [{MinYear};{MaxYear}].");
             Year = year;
 
             if (quarter < 1 || quarter > 4)
@@ -65,18 +81,35 @@
         public DateTime End => new DateTime(Year, Quarter * 3, 1).EndOfMonth();
 
         /// <summary>
-        /// For example, "3Q21" gives quarter 3 and year 2000 + 21 = 2021. Two-digit years always
-        /// map to 2000–2099, which the range check then accepts.
+        /// For example, "3Q21" gives quarter 3 and year 2000 + 21 = 2021, and so do "3Q2021" and
+        /// "2021Q3". Two-digit years always map to 2000–2099, which the range check then accepts.
+        /// Four-digit years are taken as written, and one outside the supported range is a parse
+        /// error.
         /// </summary>
         public static QuarterPeriod Parse(string value)
         {
             var match = _regex.Match(value);
-            if (match == null || !match.Success)
+            if (!match.Success)
+                match = _yearFirstRegex.Match(value);
+            if (!match.Success)
                 throw new ParseException("Could not parse period from string " + value);
 
-            var quarter = int.Parse(match.Groups[1].Value);
-            var year = 2000 + int.Parse(match.Groups[2].Value);
+            var quarter = int.Parse(match.Groups["quarter"].Value);
+            var year = ParseYear(match.Groups["year"].Value);
+            if (!IsSupportedYear(year))
+                throw new ParseException($"Year must be in range [{MinYear};{MaxYear}] in period string " + value);
             return new QuarterPeriod(year, quarter);
         }
+
+        /// <summary>
+        /// Two digits are a year of the 2000s, four digits are the year itself.
+        /// </summary>
+        static int ParseYear(string digits)
+        {
+            var year = int.Parse(digits);
+            return digits.Length == 2 ? 2000 + year : year;
+        }
+
+        static bool IsSupportedYear(int year) => year >= MinYear && year <= MaxYear;
     }
 }
